When moving the command-line launcher into the tools folder fails, the message only says that "the command-line launcher" could not be moved and gives an exception type. It doesn't say which file failed, which files were already moved, or that the earlier copy may be stranded as a .old file. The user needs those three facts to repair the install by hand.

`MoveToolsIntoPlace` walks `ToolFiles` and moves each legacy top-level file into `tools`. If a copy already sits in `tools`, it is first parked at the same path plus `.old`. On an `IOException` or `UnauthorizedAccessException`, the catch block tries to put that backup back, swallows any failure of that restore, and returns one fixed sentence. The sentence names only `ToolsFolder` and `error.GetType().Name`. The comment beside it says plainly that files moved before the failure "go unreported". If the restore itself fails, nothing tells the user that their previous launcher now lives under a `.old` name. The self-updater probably shows this string to the user, so it is the only clue they get.

I want the failure line to carry three things. First, the `packageName` that failed. Second, the members already in `moved`, which the success branch reports anyway and which the loop already collects. Third, the backup path whenever a backup was made and still exists after the restore attempt. I check `File.Exists(preservedPath)` after the restore attempt instead of setting a flag inside the restore's catch. The restore is also skipped when `newPath` unexpectedly exists, and that case strands the `.old` file just the same, so an existence check covers both paths. `File.Exists` does not throw, so the catch block cannot raise a new exception. I keep the existing exception-type wording and opening words, so the message still starts the same way, and I don't append `error.Message`, which would bring inconsistent punctuation into the line. The optional pieces are nullable strings that interpolate to nothing when absent. The doc comment on the return value and the "go unreported" comment both have to change to match.

Nothing else moves. The success line, the null returns for non-Windows platforms and non-installs, and the stop-at-first-failure order stay as they are. Callers that ignore the result, as the startup path does, are unaffected. The existing test that asserts null for a folder without a proper install still holds.

Take a worked case. Both `root/escaped-fae-launcher.exe` and `root/tools/escaped-fae-launcher.exe` exist, and the final `File.Move` throws `UnauthorizedAccessException`. Today the result is "The command-line launcher could not be moved into tools: UnauthorizedAccessException." With the change, the result is "The command-line launcher escaped-fae-launcher.exe could not be moved into tools: UnauthorizedAccessException." If the restore also fails, the line goes on with " The previous copy was left at root/tools/escaped-fae-launcher.exe.old." using the full combined path. With today's single-entry `ToolFiles`, the "already moved" part never appears. It matters as soon as a second tool is listed.

A test should make the move fail, for instance by holding the top-level file open on Windows. It should then assert that the message contains the package name. A second case should leave a `.old` in place and check that its path is reported. The success message stays byte-for-byte the same, so existing assertions on it still hold.

@@ -96,7 +96,9 @@
     /// Moves a legacy install's command-line launcher(s) into <see cref="ToolsFolder"/>.
     /// </summary>
     /// <returns>
-    /// A progress line, a failure line, or null when there was nothing to move.
+    /// A progress line, a failure line naming the file that failed, any files
+    /// already moved before it and any backup left behind as <c>.old</c>, or null
+    /// when there was nothing to move.
     /// </returns>
     /// <remarks>
     /// Windows-only. Every legacy top-level file in <see cref="ToolFiles"/>
@@ -162,13 +164,23 @@
                 catch (Exception restoreError)
                     when (restoreError is IOException or UnauthorizedAccessException)
                 {
-                    // Restoring the backup is best effort; the failed move is what gets reported.
+                    // Restoring the backup is best effort; the failed move is what gets reported,
+                    // with the stranded backup named below so it can be put back by hand.
                 }
 
-                // The first failure ends the loop; files moved before it stay moved and go
-                // unreported.
+                // A backup still on disk, whether the restore failed or was skipped, is named.
+                string? backupNote = hadInstalledFile && File.Exists(preservedPath)
+                    ? $" The previous copy was left at {preservedPath}."
+                    : null;
+
+                // The first failure ends the loop; files moved before it stay moved and are
+                // listed so the install's state is clear.
+                string? movedNote = moved.Count == 0
+                    ? null
+                    : $" Already moved: {string.Join(", ", moved)}.";
+
                 return
-                    $"The command-line launcher could not be moved into {ToolsFolder}: {error.GetType().Name}.";
+                    $"The command-line launcher {packageName} could not be moved into {ToolsFolder}: {error.GetType().Name}.{movedNote}{backupNote}";
             }
         }
 
